Reading and saving a country are hard to follow and risky to extend. The read picks its result tables by bare numbers whose meaning only a comment records. The save mixes database writes with the rules that prepare road-toll groupings and routing attributes, so the order those writes depend on is spread across two loops. Please restructure both, so that each table position has a readable meaning, each kind of child row is handled separately, and the save reads as a short sequence. Callers must notice no difference: same results, same order of calls, same failures.

GetSingle runs k2_cou_get_single and gets back a DataSet whose tables are told apart only by position. Today the code indexes ds.Tables with 0, 1 and 2, and the only thing tying those numbers to a meaning is the comment above the call. If somebody adds a fourth table or reorders the procedure's output, they have to match three literals in the method against one sentence of prose. That is the first thing I want to put right.

The second awkward spot is Save. Once the country's own parameters have been passed, the method creates the grouping register, loops over the groupings, saves them, creates the attribute register, loops again and saves again. The loops only alter objects in memory, while the lines between them write to the database. What matters most, that each list is prepared before its register receives it, is therefore hard to see at a glance.

Nothing here gives a wrong result that I can point to. The cost lies in the next change. Both methods already handle two kinds of child row in line, and a third kind would mean another literal and loop in the read and another register and loop in the save. I would rather fix the shape while there are two of each than after it has grown further.

For the read, I name the three positions as private constants: CountryTable is 0, RoadTollGroupingTable is 1 and RoutingAttributeTable is 2. They belong to this one procedure, so their summary names k2_cou_get_single. That warns anyone off using CountryTable for a different result set that merely happens to have countries in its first table. The comment above the call then points at the constants and no longer lists the order itself.

Each child loop in GetSingle becomes its own private static method taking the country and a DataTable. The bodies stay as they are: a new model, Load on the row, Add to the matching list. GetSingle is left with the call, the branch for the country row and two lines that say which table feeds which children. The helpers never see the DataSet, so knowledge of positions stays in the constants and in GetSingle.

I consider one generic loader for both loops, since they differ only in type and target list. It would need either a constraint on a common base that offers Load, which I would have to check in the model classes, or delegates for loading and adding. For two loops of three statements each, the delegates would be harder to read than the repetition. Two plain methods fit the style of the code better.

For the save, I split along the line between memory and database. StampRoadTollGroupings and StampRoutingAttributes only prepare rows, and Save keeps creating both registers and calling them. Moving each whole block out, register call included, is the obvious alternative, but it would hide the writes again, and the sequence of writes is exactly what a reader of Save needs to see.

That split has another benefit. The public methods carry access attributes, and I assume those are enforced where the public method is entered, though the mechanism lives elsewhere. Because the new private methods make no database call of their own, I do not have to rely on that assumption: both register saves still start from Save, and k2_cou_get_single is still run by GetSingle itself.

Order needs care even in a change that should be invisible. I keep creating the grouping register first, then stamping, then saving, and only then start on the routing attributes. Stamping both lists up front would look tidier, but a failure while walking the routing attributes would then come before the groupings are written, whereas today it comes after. Keeping the interleaving leaves that failure point where it is.

The same thought applies to the read. ds.Tables[RoutingAttributeTable] is evaluated only after the groupings are loaded, just as the second loop does now. With a DataSet of only two tables, today's code loads the country and the groupings and then fails on index 2; the new code fails at the same index and at the same moment. An empty child table still means the loop does nothing and the list gains no entries.

Take a read where table 1 holds two rows and table 2 holds one. At present the loops add two entries to RoadTollGroupings and one to RoutingAttributes, in row order. With the new methods, LoadRoadTollGroupings receives the table at position 1 and adds the same two, and LoadRoutingAttributes receives the one at position 2 and adds the same one. The country returned carries the same content.

Now take a save where mod.OFF_Id is 3 and mod.COU_Id is 42 by the time the children are handled, with one routing attribute that still has RAT_COU_Id 0. Today the loop sets its OFF_Id to 3 and its RAT_COU_Id to 42 before rats.Save gets the list. Afterwards StampRoutingAttributes sets the same two values and Save then calls rats.Save, so the register receives the identical row.

The groupings have one rule that the attributes lack: a group type of 0 turns the row into a delete. I keep that rule inside the grouping method and state it in its summary, because it is the part most likely to be missed when someone copies the method for a new kind of child. The existing remark in the attribute loop, that nothing there becomes a delete, still holds where it stands. The remark about saving only after every grouping is stamped moves up into Save, next to the call it explains.

Tests should pin behaviour, not the new private methods. With a substitute IDatabaseAccess, a read test can return three tables with different row counts and check that each list gets its own rows, which would catch two swapped constants. A save test can pass one grouping of type 0 and one of another type, then check the stamped ids, that only the first is marked Delete, and that groupings are written before attributes. Both should pass before and after the restructuring. No signature changes, so callers probably need nothing beyond a rebuild.

@@ -25,6 +25,14 @@
     private readonly IDatabaseAccess _databaseAccess;
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+    /// <summary>
+    /// Positions of the result tables returned by k2_cou_get_single. They must match the order of
+    /// the selects in that procedure and apply to no other result set.
+    /// </summary>
+    private const int CountryTable = 0;
+    private const int RoadTollGroupingTable = 1;
+    private const int RoutingAttributeTable = 2;
+
     public Country(IDatabaseAccess databaseAccess)
     {
         _databaseAccess = databaseAccess;
@@ -144,8 +152,8 @@
     [MethodAccess(Tables.AOB_AccessObject.SetupCountries, Tables.ACL_AccessLevel.New)]
     public Model.Country GetSingle(int OFF_Id, int COU_Id)
     {
-        // The procedure must return three tables in a fixed order: the country row, then road-toll
-        // groupings, then routing attributes.
+        // The procedure must return three tables, at the positions given by CountryTable,
+        // RoadTollGroupingTable and RoutingAttributeTable.
         var ds = _databaseAccess.ExecuteDataSet("k2_cou_get_single",
             "OFF_Id", OFF_Id,
             "COU_Id", COU_Id);
@@ -160,10 +168,22 @@
         }
         else
         {
-            country.Load(ds.Tables[0].Rows[0]);
-        }
-
-        foreach (DataRow r in ds.Tables[1].Rows)
+            country.Load(ds.Tables[CountryTable].Rows[0]);
+        }
+
+        LoadRoadTollGroupings(country, ds.Tables[RoadTollGroupingTable]);
+        LoadRoutingAttributes(country, ds.Tables[RoutingAttributeTable]);
+
+        return country;
+    }
+
+    /// <summary>
+    /// Loads each row of the table as a road-toll grouping and adds it to the country, keeping the
+    /// row order.
+    /// </summary>
+    private static void LoadRoadTollGroupings(Model.Country country, DataTable table)
+    {
+        foreach (DataRow r in table.Rows)
         {
             Model.RoadTollGrouping rtg = new();
 
@@ -171,8 +191,15 @@
 
             country.RoadTollGroupings.Add(rtg);
         }
-
-        foreach (DataRow r in ds.Tables[2].Rows)
+    }
+
+    /// <summary>
+    /// Loads each row of the table as a routing attribute and adds it to the country, keeping the
+    /// row order.
+    /// </summary>
+    private static void LoadRoutingAttributes(Model.Country country, DataTable table)
+    {
+        foreach (DataRow r in table.Rows)
         {
             RoutingAttribute rat = new();
 
@@ -180,8 +207,6 @@
 
             country.RoutingAttributes.Add(rat);
         }
-
-        return country;
     }
 
     [MethodAccess(Tables.AOB_AccessObject.SetupCountries, Tables.ACL_AccessLevel.Edit)]
@@ -201,7 +226,24 @@
            "COU_ACO_Id", mod.COU_ACO_Id,
            "COU_TAX_Id", mod.COU_TAX_Id);
 
+        // Each register saves its whole list in one call, so every row of a list is stamped before
+        // that list is handed over.
         var rtegs = new RoadTollGrouping(_databaseAccess);
+        StampRoadTollGroupings(mod);
+        rtegs.Save(mod.RoadTollGroupings);
+
+        var rats = new RoutingAttributes(_databaseAccess);
+        StampRoutingAttributes(mod);
+        rats.Save(mod.RoutingAttributes);
+    }
+
+    /// <summary>
+    /// Puts the country's office and country ids on its road-toll groupings and marks those with a
+    /// group type of 0 for deletion. Only the models change; nothing is written to the database, and
+    /// mod.COU_Id must already hold the saved id.
+    /// </summary>
+    private static void StampRoadTollGroupings(Model.Country mod)
+    {
         foreach (Model.RoadTollGrouping m in mod.RoadTollGroupings)
         {
             // Office and country ids are overwritten on every grouping, so rows added on the
@@ -216,11 +258,14 @@
                 m.SaveAction = ModelBase.SaveActions.Delete;
             }
         }
-        // Runs only after every grouping is stamped, because the register saves the whole list in
-        // one call.
-        rtegs.Save(mod.RoadTollGroupings);
-
-        var rats = new RoutingAttributes(_databaseAccess);
+    }
+
+    /// <summary>
+    /// Puts the country's office and country ids on its routing attributes. Only the models change;
+    /// nothing is written to the database, and mod.COU_Id must already hold the saved id.
+    /// </summary>
+    private static void StampRoutingAttributes(Model.Country mod)
+    {
         foreach (RoutingAttribute mRat in mod.RoutingAttributes)
         {
             // Same stamping as for groupings, but no routing attribute is turned into a delete
@@ -228,7 +273,6 @@
             mRat.OFF_Id = mod.OFF_Id;
             mRat.RAT_COU_Id = mod.COU_Id;
         }
-        rats.Save(mod.RoutingAttributes);
     }
 
     [MethodAccess(Tables.AOB_AccessObject.SpecialPermissions700Or2003, Tables.ACL_AccessLevel.New)]
